Each of the five function-pointer tables in PointSetData is built by first allocating an array with a hard-coded length and then filling it one index at a time. The length and the list of entries are written separately, so they can drift apart. A missing slot stays zero, and an extra slot throws while the type is being initialised. The table contents are also hard to take in at a glance. Each table should state its entries once, in slot order, with its size following from them. Lengths, slot order and behaviour must stay exactly as they are today.

Today every Initialize method in PointSetData follows the same two-step pattern. It allocates an array with a literal size, such as `ValuesTable = new nint[1]`, `SortingTable = new nint[3]`, `AccessorTable = new nint[4]` or `DefaultsTable = new nint[5]`. It then writes each slot by explicit index, casting a method address to a typed function pointer and then to nint. The sizes are correct at the moment. ValuesTable and ValuesReaderTable get one entry each, SortingTable three, AccessorTable four and DefaultsTable five. Nothing ties the literal to the number of assignments, though, except the reader counting.

The idiom is awkward in two ways. It repeats information: the slot count appears once in the `new nint[N]` and again implicitly in the highest index written. It also fails badly when the two disagree. Suppose someone adds a sixth default accessor and writes `DefaultsTable[5] = ...` without raising the `5` in the allocation. The assignment throws IndexOutOfRangeException inside the static constructor. The runtime then reports that as a TypeInitializationException on the first touch of PointSetData, and the type stays unusable for the rest of the process. The opposite mistake is to bump the size and forget the assignment. That leaves a zero nint in the table, and calling it through a function pointer jumps to address zero rather than failing cleanly.

The clearer idiom is an array initializer: `new nint[] { ... }` with one entry per line, in slot order. The compiler then derives the length from the entries, so the size and the contents can no longer disagree. Every slot holds whatever stands at that position in the list, so no slot can be left at zero by accident. The whole table also reads as a single expression. That matches how the header and the method comments already talk about these tables, as fixed lists of entries.

I keep the casts exactly as they are. Taking `&Method` needs a function pointer target type, so `(nint)(delegate*<PointSetData, double[]>)&GetValuesForTable` cannot be shortened to a bare `(nint)&GetValuesForTable`. The inner cast also records the signature each slot must be called with, which any caller depends on. The outer `(nint)` is still needed because the array element type is nint. I write `new nint[]` explicitly rather than `new[]`. Since every element is cast to nint, `new[]` would infer the same type. The explicit form says what the table is without making the reader check each element.

I also considered changing the field types from nint[] to arrays of function pointer types, which would drop the casts to nint entirely. I rule that out. The class is partial, and the other parts almost certainly read these tables as nint and cast back at the call site. Changing the element type would break them. Changing the static constructor is out for the same reason: the Initialize methods stay, and the constructor keeps calling them in the same order. I could turn each table into a static field initializer and drop the methods. That removes members the rest of the partial class may still reference, and it gains nothing in clarity over rewriting the method bodies in place.

The four identical getters, GetValues, GetValuesForTable, GetValuesForReader and GetValuesForSorting, are tempting to merge as well. That belongs to a different cleanup, and those private methods may be used from elsewhere in the partial class. Every table keeps pointing at the same method it points at now.

The comments need care. The accessor table is described by a two-line comment saying slot 0 creates an instance and slots 1 to 3 each read one field. The defaults table has one comment saying slots 0 to 3 return the origin and the unit axes, and another saying slot 4 takes an argument and returns nothing and must be called through `delegate*<object, void>`. All of that stays true, because the same methods land in the same positions. I keep those comments and place them next to the entries they describe. The slot 4 note moves inside the initializer, just above the XmlSyntaxExceptionMTAThreadAttribute entry. The accessor comment stays above the assignment, since it describes the whole table.

The static constructor comment says none of the initializers calls another or reads a table, and that taking a method's address does not run it. That remains accurate. Each initializer still only builds an array of addresses and assigns it to its own field, so the order of the five calls is still irrelevant and that comment needs no change.

One behavioural difference is worth checking, and it turns out to be harmless. With indexed assignment, the field is published as an all-zero array first and then filled. With an initializer, the array is fully built before it is stored in the field. Nothing can observe the table during the static constructor, so no caller sees a change. If anything, the field now never holds a partly filled table.

To make the sameness concrete: under the present code, AccessorTable has Length 4. AccessorTable[0] is the address of Create, and AccessorTable[3] is the address of GetValues, called as `delegate*<PointSetData, double[]>`. Calling slot 3 on an instance whose Values is {3, NaN, 1} returns that very array. Under the new code the Length is still 4, slot 0 is still Create and slot 3 is still GetValues, with the same result. For SortingTable, both versions give Length 3. Going through slot 0, then slot 1, then slot 2 turns the instance's own {3, NaN, 1} into {NaN, 1, 3} and then into {3, 1, NaN}, as the SortValues and ReverseValues comments describe.

DefaultsTable keeps Length 5. Slots 0 to 3 still yield Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis and Vector3d.ZAxis in that order, and slot 4 is still the `delegate*<object, void>` entry. ValuesTable and ValuesReaderTable remain one-element tables whose only slot returns the instance's Values reference rather than a copy.

A test should pin down the table shapes and contents, not just that the type loads. It should check lengths 1, 1, 3, 4 and 5 and assert that no slot is zero. It should then call each getter slot through its documented signature on an instance and check that it returns the instance's own Values or Directions by reference, or its BasePoint. It should run the sort-then-reverse sequence from SortingTable on {3, NaN, 1} and expect {3, 1, NaN}. Last, it should check that the four default slots return the origin and the three unit axes. These assertions hold for both versions, which is exactly what this change promises.

The scope is therefore the five Initialize method bodies and the comments that sit inside them, nothing else. Field declarations, the static constructor, the getters and the sort helpers stay as they are. Future additions to any table become a one-line change with no size to keep in step.

@@ -57,16 +57,20 @@
 
         private static unsafe void InitializeValuesTable()
         {
-            ValuesTable = new nint[1];
-            ValuesTable[0] = (nint)(delegate*<PointSetData, double[]>)&GetValuesForTable;
+            ValuesTable = new nint[]
+            {
+                (nint)(delegate*<PointSetData, double[]>)&GetValuesForTable
+            };
         }
 
         private static double[] GetValuesForReader(PointSetData a) => a.Values;
 
         private static unsafe void InitializeValuesReaderTable()
         {
-            ValuesReaderTable = new nint[1];
-            ValuesReaderTable[0] = (nint)(delegate*<PointSetData, double[]>)&GetValuesForReader;
+            ValuesReaderTable = new nint[]
+            {
+                (nint)(delegate*<PointSetData, double[]>)&GetValuesForReader
+            };
         }
 
         private static double[] GetValuesForSorting(PointSetData a) => a.Values;
@@ -85,10 +89,12 @@
 
         private static unsafe void InitializeSortingTable()
         {
-            SortingTable = new nint[3];
-            SortingTable[0] = (nint)(delegate*<PointSetData, double[]>)&GetValuesForSorting;
-            SortingTable[1] = (nint)(delegate*<double[], void>)&SortValues;
-            SortingTable[2] = (nint)(delegate*<double[], void>)&ReverseValues;
+            SortingTable = new nint[]
+            {
+                (nint)(delegate*<PointSetData, double[]>)&GetValuesForSorting,
+                (nint)(delegate*<double[], void>)&SortValues,
+                (nint)(delegate*<double[], void>)&ReverseValues
+            };
         }
 
         /// <summary>
@@ -96,13 +102,15 @@
         /// </summary>
         private static unsafe void InitializeAccessorTable()
         {
-            AccessorTable = new nint[4];
             // Slot 0 creates an instance; slots 1 to 3 each read one field from the instance
             // passed in.
-            AccessorTable[0] = (nint)(delegate*<PointSetData>)&Create;
-            AccessorTable[1] = (nint)(delegate*<PointSetData, Point3d>)&GetBasePoint;
-            AccessorTable[2] = (nint)(delegate*<PointSetData, Vector3d[]>)&GetDirections;
-            AccessorTable[3] = (nint)(delegate*<PointSetData, double[]>)&GetValues;
+            AccessorTable = new nint[]
+            {
+                (nint)(delegate*<PointSetData>)&Create,
+                (nint)(delegate*<PointSetData, Point3d>)&GetBasePoint,
+                (nint)(delegate*<PointSetData, Vector3d[]>)&GetDirections,
+                (nint)(delegate*<PointSetData, double[]>)&GetValues
+            };
         }
 
         private static Point3d GetDefaultOrigin() => Point3d.Origin;
@@ -115,15 +123,17 @@
 
         private static unsafe void InitializeDefaultsTable()
         {
-            DefaultsTable = new nint[5];
-            // Slots 0 to 3 return the world origin and the X, Y and Z unit vectors.
-            DefaultsTable[0] = (nint)(delegate*<Point3d>)&GetDefaultOrigin;
-            DefaultsTable[1] = (nint)(delegate*<Vector3d>)&GetDefaultXAxis;
-            DefaultsTable[2] = (nint)(delegate*<Vector3d>)&GetDefaultYAxis;
-            DefaultsTable[3] = (nint)(delegate*<Vector3d>)&GetDefaultZAxis;
-            // Slot 4 is the only entry here that takes an argument and returns nothing, so it must
-            // be called through delegate*<object, void>.
-            DefaultsTable[4] = (nint)(delegate*<object, void>)&XmlSyntaxExceptionMTAThreadAttribute;
+            DefaultsTable = new nint[]
+            {
+                // Slots 0 to 3 return the world origin and the X, Y and Z unit vectors.
+                (nint)(delegate*<Point3d>)&GetDefaultOrigin,
+                (nint)(delegate*<Vector3d>)&GetDefaultXAxis,
+                (nint)(delegate*<Vector3d>)&GetDefaultYAxis,
+                (nint)(delegate*<Vector3d>)&GetDefaultZAxis,
+                // Slot 4 is the only entry here that takes an argument and returns nothing, so it
+                // must be called through delegate*<object, void>.
+                (nint)(delegate*<object, void>)&XmlSyntaxExceptionMTAThreadAttribute
+            };
         }
 
         private static nint[] ValuesTable;
